A controller that drops out for a moment, say from a flat battery or a weak wireless link, comes back as a stranger. Its player has to pick a profile again, and may also get a different player number, even when nobody took either in the meantime.

A controller that reconnects should get its previous number and profile back, as long as each is still free. If another player now has the number, the lowest free one is fine; if the profile is taken, the player picks again. A departed controller must not hold up anyone else, and the limit of four players stays.

UpdateConnections drops every player whose ControllerId is missing from the connected ids, and the RemoveAll call throws the whole record away, number and profile included. When the same id turns up in a later call, nothing remains to recognise it by. It goes through the newcomer path, gets the lowest free number and is built with new ControllerPlayer(id, number), so its ProfileId is null and Pending can point at it again. That is the cause: leaving and never having been there look the same.

Take a and b connected as 1 and 2, with the profiles anna and bo. A call with only b, followed by one with a and b, gives a number 1 again today, but only because 1 is the lowest free number, and its profile is null. Under the new code a returns as 1 with anna. Numbers can go wrong too. With a, b and c as 1, 2 and 3, let a and b drop while c stays, then let b return alone. Today b becomes 1; with the change it is 2 again, and a can still return to 1.

I keep the last record of each departed controller in a dictionary keyed by id, beside the player list. The alternative is to leave the player in the list with a disconnected mark, but then every reader of the list would have to skip such entries, and an absent controller would occupy one of the four places. It would also break something callers rely on: when b leaves and d arrives in the same call, d is expected to get number 2. So what I remember is a wish and not a reservation. Numbers and profiles of absent controllers are free for anybody.

That makes the return conditional, and the two halves are independent. If the old number is taken, the controller gets the lowest free one but can still have its profile. If another player has claimed the profile meanwhile, the controller keeps its number and comes back without a profile, so no two players end up sharing one. IsClaimed already answers that question. Its treatment of null is harmless here, because a remembered null profile gives null whichever way the answer falls.

Order matters when several controllers arrive in one call. If b returns together with an unknown x listed before it, plain enumeration would hand b's number to x. I therefore seat those whose last number is free first. The sort is stable, so all others keep the order in which they were passed, and the order is settled before anyone is seated. Two departed controllers can remember the same number, if one inherited it from the other; the first one seated gets it and the second falls back to the lowest free number. A returning controller that finds four players seated stays out, and its record is kept until it does get a place.

Callers will notice one difference: after a true result, a player who has just come back may already have a profile, with no Assign call in between. Code that rereads the players after a change probably copes with that, but it is worth checking. The whole idea also rests on a controller keeping its id across a reconnect, and on ids not being passed on to other hardware. That still has to be confirmed where the ids come from.

A test should pin down a plain dropout that regains number and profile, a return after the profile went to another player, a return after the number was taken, and a returning controller listed behind a newcomer in the same call. It should also cover the full table, where a waiting controller gets its profile back once a place opens. The existing expectations, with d as 2 and e as 4 once b has gone, must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pairs up to four connected controllers with player numbers 1–4 and the profiles they pick.
- * UpdateConnections syncs players with the connected ids, Assign binds a checked profile, and
- * Pending and ProfileIds read players in number order.
+ * UpdateConnections syncs players with the connected ids and gives a returning controller its
+ * last number and profile if they are still free, Assign binds a checked profile, and Pending
+ * and ProfileIds read players in number order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public sealed class ControllerPlayers
 {
     private readonly List<ControllerPlayer> _players = new();
+    // Departed controllers as they were when they left. This reserves nothing: others may take
+    // the number and the profile in the meantime.
+    private readonly Dictionary<string, ControllerPlayer> _departed = new(StringComparer.Ordinal);
 
     public IReadOnlyList<ControllerPlayer> Players => _players.ToArray();
     public ControllerPlayer? Pending => _players.OrderBy(p => p.Number).FirstOrDefault(p => p.ProfileId == null);
@@ -23,14 +27,27 @@
     {
         var connected = ids.Distinct(StringComparer.Ordinal).ToArray();
         // Departed controllers are removed first, which frees their numbers for newcomers.
-        var changed = _players.RemoveAll(p => !connected.Contains(p.ControllerId, StringComparer.Ordinal)) > 0;
-        foreach (var id in connected)
+        var departed = _players.Where(p => !connected.Contains(p.ControllerId, StringComparer.Ordinal)).ToArray();
+        foreach (var player in departed)
+        {
+            _players.Remove(player);
+            _departed[player.ControllerId] = player;
+        }
+        var changed = departed.Length > 0;
+        // Those who can have their last number back go first, so that no newcomer takes it. The
+        // order is settled before anyone is seated.
+        var arrivals = connected.OrderBy(c => CanResumeNumber(c) ? 0 : 1).ToArray();
+        foreach (var id in arrivals)
         {
             if (_players.Count == 4) break;
             if (_players.Any(p => p.ControllerId == id)) continue;
-            // Takes the lowest free number: with players 1 and 3 left, a newcomer gets 2.
-            var number = Enumerable.Range(1, 4).First(n => _players.All(p => p.Number != n));
-            _players.Add(new ControllerPlayer(id, number));
+            _departed.Remove(id, out var last);
+            // Without a last number that is still free, takes the lowest free number: with
+            // players 1 and 3 left, a newcomer gets 2.
+            var number = last != null && IsFree(last.Number) ? last.Number : Enumerable.Range(1, 4).First(IsFree);
+            // Another player may have picked the last profile in the meantime.
+            var profileId = IsClaimed(last?.ProfileId) ? null : last?.ProfileId;
+            _players.Add(new ControllerPlayer(id, number, profileId));
             changed = true;
         }
         return changed;
@@ -41,6 +58,11 @@
     /// </summary>
     public bool IsClaimed(string? profileId, string? exceptController = null) =>
         _players.Any(p => p.ControllerId != exceptController && p.ProfileId == profileId);
+
+    private bool IsFree(int number) => _players.All(p => p.Number != number);
+
+    private bool CanResumeNumber(string controllerId) =>
+        _departed.TryGetValue(controllerId, out var last) && IsFree(last.Number);
 
     public IReadOnlyList<string> Selection(string controllerId, string profileId)
     {
